The message list tests only ever move a message one way, from the inbox into Trash. The whole move-page sequence is written inline in that one test, with Trash fixed and the first recorded back navigation assumed. So there is no coverage for moving into any other folder, or for starting a move from a folder other than the inbox. Restoring a trashed message is an everyday action and should be tested. It needs a test that sends a message to Trash, opens Trash over the same mailbox, and moves the message back to the inbox.

Today the move test drives the whole flow by hand. It calls `list.MoveItem(id)`, takes `_navigation.Navigations.Last()`, and checks that the page is "MoveMessagePage". It then builds a `MoveMessageViewModel` from the recorded parameters and waits until a Trash entry appears in `MenuItems`. It selects that entry, executes `GetFolderCommand`, and waits until `_navigation.BackNavigations.Count == 1`. Finally it feeds `BackNavigations[0]` back into the list through `TestNavigation.AsBack`. Two details tie this to a single move in one direction: Trash is hard-coded in both the wait and the selection, and the back navigation is assumed to be the first and only one.

That is why a second scenario cannot just copy the body. A round trip causes two back navigations on the same `_navigation`. The second move would then see `Count == 2` and never satisfy `Count == 1`, so the wait would run out. It would also hand the list `BackNavigations[0]`, which is the Trash choice again. Copying the body and changing the numbers would make the move sequence exist twice, and the two copies would drift apart.

I want a private helper that finishes a move the list has already started, for any destination type. It reads the last recorded navigation and still asserts the page name, so that check is kept. It builds the move page, waits for and selects the first entry of the requested type, and executes the command. Before executing, it notes how many back navigations exist. It then waits for exactly one more and feeds that new entry, at the noted index, into the list. It returns the mailbox's root folder of the requested type, looked up the same way the test does today through `_mailbox.GetRootFolders(false)`. The caller can then wait for the message to arrive.

I keep `MoveItem` in the test rather than inside the helper. The message id has whatever type `Items` exposes. The tests only pass it along and compare it, so a helper taking an id would have to name that type. A helper that starts once the navigation is recorded only needs the list and a `MailboxFolderType`. It also keeps the "MoveItem only navigates" step visible in each test, which matters for understanding the flow.

Here is how the existing move test reads afterwards. It opens the inbox, calls `MoveItem`, asks the helper for Trash, waits until Trash contains the id, and makes its original two assertions. Each check it made before is still made: the page name inside the helper, the presence in Trash, the absence from the inbox folder, and the absence from the list. The only difference in timing is that the back-navigation wait now counts from the number present before the move. For this test that number is 0, so it still waits for `Count == 1` and feeds index 0, as it does today.

The new test is the round trip. After the first move into Trash, it calls `OpenFolder(MailboxFolderType.Trash, _mailbox)`. `OpenFolder` already accepts a mailbox and reuses it, so this builds a second `MessagesViewModel` over the same mailbox, where the message now sits. `OpenFolder` waits until the list count equals the folder's `TotalCount`, so asserting that the Trash list contains the id is meaningful. The test then calls `MoveItem` on the Trash list and asks the helper for Inbox. Here the helper snapshots a back-navigation count of 1, waits for 2, and feeds index 1, which is the Inbox choice. The test then waits until the inbox folder contains the id. It asserts that Trash no longer does and that the Trash list no longer shows the message.

There are a few things I can only infer. `_mailbox` is reassigned by each `OpenFolder` call, but passing `_mailbox` itself leaves it pointing at the same instance, so the helper's lookup stays correct. The move page probably offers Inbox when the source is Trash, just as it offers Trash from the inbox. If it does not, the helper's wait on `MenuItems` fails plainly rather than hanging silently. The first inbox list stays alive and subscribed to `_events` during the second move. The test does not depend on its contents after the first move, so that should not matter.

The folder the helper returns and the one `OpenFolder` returned for the inbox come from the same mailbox's root folders, so they should be the same object. I use the inbox folder from `OpenFolder` for the final wait, and the Trash folder the helper returned for the Trash checks. Both are probably fine either way.

The comments need to match. The file header says "The move test chains a MoveMessageViewModel…". It should now say that the move tests hand the recorded navigation to a helper, which does the chaining and feeds the newest back navigation into the list. The `_mailbox` documentation says the move test reads it to find Trash. That becomes: the move helper reads it to find the chosen folder, and passing it back to `OpenFolder` opens a second list over the same mailbox. The old in-test comments about `AsBack` and waiting for Trash move into the helper's summary, or are shortened where the test keeps the step.

Nothing outside this test class changes. No test-service type is touched, and no assertion is dropped or loosened. The class gains one private helper and one test.

@@ -3,8 +3,9 @@
  * and picks the first root folder of the requested type. It opens that folder through
  * InitializeAsync with a MenuNavigationInfo, then OnNavigatedTo, and waits until every message is
  * listed and the page state is back to Default. Each test acts on the list and then checks the
- * mailbox folder itself. The move test chains a MoveMessageViewModel through the parameters
- * TestNavigation recorded, then feeds the recorded back navigation into the list.
+ * mailbox folder itself. The move tests hand the recorded navigation to a helper that chains a
+ * MoveMessageViewModel through the parameters TestNavigation recorded, picks the destination
+ * folder type, then feeds the newest recorded back navigation into the list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
         private readonly TestNavigation _navigation = new TestNavigation();
         private readonly EventAggregator _events = new EventAggregator();
         /// <summary>
-        /// Set by OpenFolder; the move test reads it later to find Trash in the same mailbox.
+        /// Set by OpenFolder; the move helper reads it to find the chosen folder in the same mailbox,
+        /// and passing it back to OpenFolder opens a second list over that mailbox.
         /// </summary>
         private TestMailbox _mailbox;
 
@@ -53,6 +55,34 @@
             // in a loading state.
             await TestWait.Until(() => list.Items.Count == folder.TotalCount && list.MessagePageState == MessagePageState.Default);
             return (list, folder);
+        }
+
+        /// <summary>
+        /// Finishes a move the list has started: builds the move page from the parameters
+        /// TestNavigation recorded, picks the first offered folder of the <paramref name="target"/>
+        /// type and feeds the back navigation this produces into the list. Returns the mailbox's
+        /// root folder of that type so the caller can wait for the message to arrive.
+        /// </summary>
+        private async Task<IMailboxFolder> ChooseOnMovePage(MessagesViewModel list, MailboxFolderType target)
+        {
+            var (page, parameters) = _navigation.Navigations.Last();
+            Assert.Equal("MoveMessagePage", page);
+
+            // The move page is built by hand and given those same parameters, standing in for
+            // Prism. Folders load asynchronously, so the helper waits until the target is offered.
+            var move = new MoveMessageViewModel(_navigation, _device, new TestLocalizer());
+            move.Initialize(parameters);
+            await TestWait.Until(() => move.MenuItems.Any(m => m.Type == target));
+            move.SelectedItem = move.MenuItems.First(m => m.Type == target);
+            // Earlier moves in the same test already left back navigations; only the new one counts.
+            var backCount = _navigation.BackNavigations.Count;
+            move.GetFolderCommand.Execute(null);
+            await TestWait.Until(() => _navigation.BackNavigations.Count == backCount + 1);
+
+            // AsBack turns the recorded back parameters into what the list receives on return; the
+            // move itself happens then.
+            list.OnNavigatedTo(TestNavigation.AsBack(_navigation.BackNavigations[backCount]));
+            return (await _mailbox.GetRootFolders(false)).First(f => f.Type == target);
         }
 
         [Fact]
@@ -100,31 +130,34 @@
             var (list, folder) = await OpenFolder(MailboxFolderType.Inbox);
             var id = list.Items[0].Id;
 
-            // MoveItem only navigates; the recorded navigation gives the page name and the
-            // parameters handed over.
+            // MoveItem only navigates; the move page then chooses Trash and hands the choice back to
+            // the list. The move happens then, which is why the test waits for Trash afterwards.
             await list.MoveItem(id);
-            var (page, parameters) = _navigation.Navigations.Last();
-            Assert.Equal("MoveMessagePage", page);
+            var trash = await ChooseOnMovePage(list, MailboxFolderType.Trash);
 
-            // The move page is built by hand and given those same parameters, standing in for
-            // Prism.
-            var move = new MoveMessageViewModel(_navigation, _device, new TestLocalizer());
-            move.Initialize(parameters);
-            // Folders load asynchronously, so the test waits until Trash is offered.
-            await TestWait.Until(() => move.MenuItems.Any(m => m.Type == MailboxFolderType.Trash));
-            move.SelectedItem = move.MenuItems.First(m => m.Type == MailboxFolderType.Trash);
-            // Confirming the choice ends in a back navigation that carries the chosen folder.
-            move.GetFolderCommand.Execute(null);
-            await TestWait.Until(() => _navigation.BackNavigations.Count == 1);
-
-            // AsBack turns the recorded back parameters into what the list receives on return. The
-            // move itself happens then, which is why the test waits for Trash afterwards.
-            list.OnNavigatedTo(TestNavigation.AsBack(_navigation.BackNavigations[0]));
-
-            var trash = (await _mailbox.GetRootFolders(false)).First(f => f.Type == MailboxFolderType.Trash);
             await TestWait.Until(() => trash.ContainsMessage(id));
             Assert.False(folder.ContainsMessage(id));
             Assert.DoesNotContain(list.Items, i => i.Id == id);
+        }
+
+        [Fact]
+        public async Task A_message_moved_to_trash_can_be_moved_back_to_the_inbox()
+        {
+            var (inboxList, inbox) = await OpenFolder(MailboxFolderType.Inbox);
+            var id = inboxList.Items[0].Id;
+            await inboxList.MoveItem(id);
+            var trash = await ChooseOnMovePage(inboxList, MailboxFolderType.Trash);
+            await TestWait.Until(() => trash.ContainsMessage(id));
+
+            // A second list over the same mailbox opens Trash, where the message now is.
+            var (trashList, _) = await OpenFolder(MailboxFolderType.Trash, _mailbox);
+            Assert.Contains(trashList.Items, i => i.Id == id);
+
+            await trashList.MoveItem(id);
+            await ChooseOnMovePage(trashList, MailboxFolderType.Inbox);
+            await TestWait.Until(() => inbox.ContainsMessage(id));
+            Assert.False(trash.ContainsMessage(id));
+            Assert.DoesNotContain(trashList.Items, i => i.Id == id);
         }
 
         [Fact]
